Importing points as point features always puts a measurement target for every point into the active play list. There is no way to opt out, even when the points come in as measurements and already carry their observation. Large imports therefore fill the play list with entries the operator has to delete by hand. Whoever runs the import should be able to choose play-list entries for all point features, only for nominal ones, or for none. Unless something else is chosen, imports must behave as they do today, and every imported point must still be reported back.

For a point-feature import, the code builds a construction, fills it, and then unconditionally creates a PlayMeasurementTarget, binds it to the construction and adds it to building.ActivePlayList. No condition surrounds that step. Neither the import type nor the measurement flag has a say in it once the point-feature path is taken, so one play-list entry per point is a fixed cost of the import.

For nominal points that default makes sense: the construction holds a nominal and nothing measured, and the play-list entry is what prompts someone to go and measure it. For points imported as measurements it is much weaker. There the toy goes into the construction's input bucket and is marked dirty for the compute engine, so the feature already has its data. An entry asking for it to be measured is probably noise in most of those jobs, though some people may want it for re-measurement.

That gives three sensible wishes, not two: entries for everything, entries only for features that still need measuring, and no entries at all. A plain boolean would cover the first and last but would force someone who mixes nominal and measured imports to flip it between runs. A small enum, PointPlayMeasurementMode, with All, NominalOnly and None says what is meant and reads well where it is set.

I considered hanging the choice on ImportTargetOptions, since the measurement flag already comes from there. That type serves more than points, though, and the choice only has meaning where a point geometry construction is built. A settable property on the service keeps it next to the behaviour it controls. The metrology building constructs this service with just a cancel token and a progress object, and that call keeps compiling and keeps its result, because the property starts at All.

The enum sits beside the class instead of inside it. The service is generic, so a nested enum would have to be spelled through a closed type such as PointImportService<PointImportBase>, and each closed type would own a different enum. A top-level enum in the same namespace avoids that. All is the first member, so the zero value matches today's behaviour as well.

The part that needs care is the returned list. Today a nominal point feature returns two cubbies, the construction's and the play-measurement holder, while a measured one returns only the holder. If I simply skipped the play-list step, a measured import would return an empty list. The code after this method probably relies on getting at least one cubby per point to know that the import produced something, so an empty list would be a quiet regression for anyone choosing the new setting.

So when a measured point gets no play-list entry, the construction's own cubby is returned in its place. That is the same object a nominal import already returns, and it is the natural handle for the feature. I do not add it in the default mode, because a measured import would then return two cubbies where callers get one today. How the surrounding import code uses the list still has to be checked, but it already copes with a construction cubby from the nominal path.

Take a nominal point named P1. Under the present lines it yields the construction cubby followed by the holder, and one new play-list entry. Under the new lines All and NominalOnly give exactly that, in the same order, while None gives only the construction cubby and leaves the play list alone.

Now take P1 imported as a measurement. The present lines yield one cubby, the holder, plus one play-list entry. With All that stays so. With NominalOnly or None the result is one cubby, the construction's, and no entry. In every mode the toy still lands in the input bucket and is still marked dirty, since that work happens before the decision is consulted and does not depend on it.

I want the decision in a single place. WantsPlayMeasurement takes the measurement flag and switches on the mode, and its answer is stored once per point and used twice: to choose the stand-in cubby and to decide on the play-list entry. Reading the mode separately at both points would leave room for a point that gets neither or both if the property were changed while an import runs. Any value outside the named members falls through to the existing behaviour.

The creation of the play-list entry moves into AddPlayMeasurement, which makes the same calls in the same order as now: create, SetData, AddToy with the construction's name, then GetFirstHolderOfMe. Keeping it whole also means that building.ActivePlayList is not read at all when no entry is wanted, so an import that skips entries no longer depends on the play list in this method.

The comments need to follow. The file's opening comment says that a point-feature import is wrapped in a construction plus a play-list target, which becomes only the default case. The comment on what nominal and measured imports return, and the one that counts the returned cubbies, also have to be tied to the mode. Imports that are not point features never reach this decision, and the property's summary should say so, lest someone expect it to affect plain points.

A test should run the three modes against nominal and measured point features, six cases in all, and check the number of new play-list entries as well as which cubbies come back and in what order. The two cases under the untouched default are the ones protecting existing callers. The measured cases under NominalOnly and None matter most among the rest, because they are the ones where a careless version returns nothing; they should also confirm that the point toy is in the input bucket.

@@ -2,8 +2,9 @@
  * Turns a parsed point row into cubbies in the metrology building. The point is converted to
  * building length units and moved by the import frame. It then becomes either a target toy
  * carrying one XYZ observation or a plain point toy. For point-feature imports the toy is wrapped
- * in a point geometry construction plus a play-list measurement target; otherwise the toy's own
- * cubby is added under _effectiveParent.
+ * in a point geometry construction, and PlayMeasurementMode decides whether that construction also
+ * gets a play-list measurement target (by default it does). For other imports the toy's own cubby
+ * is added under _effectiveParent.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -13,6 +14,28 @@
 
 namespace GARSALIA.Data.Metrology.Import
 {
+    /// <summary>
+    /// Which imported point features get a measurement target in the active play list.
+    /// </summary>
+    public enum PointPlayMeasurementMode
+    {
+        /// <summary>
+        /// Every point feature gets one, whether it is nominal or measured.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only nominal point features get one. Points imported as measurements already hold
+        /// their observation and are left out of the play list.
+        /// </summary>
+        NominalOnly,
+
+        /// <summary>
+        /// No point feature gets one, and the play list is left alone.
+        /// </summary>
+        None
+    }
+
     public class PointImportService<T> : ImportServiceBase<T> where T : PointImportBase
     {
         public PointImportService(CancellationToken cancelToken = default, IUpdateProgress updateProgress = null) : base(cancelToken, updateProgress)
@@ -21,6 +44,12 @@
         }
 
         public override string DefaultNamePrefix => "Point";
+
+        /// <summary>
+        /// Decides which point features are added to the active play list. Set it before the
+        /// import runs. It has no effect on imports other than point features.
+        /// </summary>
+        public PointPlayMeasurementMode PlayMeasurementMode { get; set; } = PointPlayMeasurementMode.All;
 
         protected override List<Cubby> CreateCubbies(T importResult,
             MetrologyBuilding building, NTransform importFrame,
@@ -106,9 +135,14 @@
                 construction.MakeRequiredChildren();
 
 
-                // Nominal imports return the construction's cubby. Measured imports instead put
+                // Decided once per point, because both the returned cubbies and the play list
+                // depend on it.
+                bool wantsPlayMeasurement = WantsPlayMeasurement(targetOptions.ImportAsMeasurements);
+
+                // Nominal imports always return the construction's cubby. Measured imports put
                 // the point toy into the construction's input bucket and mark it dirty for the
-                // compute engine.
+                // compute engine; they return the construction's cubby only when there is no
+                // play-measurement holder to return.
                 if (!targetOptions.ImportAsMeasurements)
                 {
                     construction.SetNominal(pntToy);
@@ -119,15 +153,18 @@
                     var cubby2 = new Cubby(pntToy, PrescribedChild.None);
                     construction.GetInputBucket().AddChild(cubby2, false, false);
                     building.ComputeEngine.MarkDirty(cubby2, false);
+
+                    // Without a play-list entry the construction stands in for the holder, so
+                    // a measured point never comes back as an empty list.
+                    if (!wantsPlayMeasurement)
+                        result.Add(cubby);
                 }
 
-                var playMeas = new PlayMeasurementTarget();
-                playMeas.SetData(construction);
-                building.AddToy(building.ActivePlayList, construction.Name, playMeas);
-
-                // A nominal point feature therefore returns two cubbies, while a measured one
-                // returns only the play-measurement holder.
-                result.Add(playMeas.GetFirstHolderOfMe());
+                // With a play-list entry a nominal point feature returns two cubbies, while a
+                // measured one returns only the play-measurement holder. Without an entry both
+                // return just the construction's cubby.
+                if (wantsPlayMeasurement)
+                    result.Add(AddPlayMeasurement(building, construction));
             }
             else
             {
@@ -140,5 +177,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a point feature gets a play-list entry under the current mode.
+        /// </summary>
+        private bool WantsPlayMeasurement(bool importedAsMeasurement)
+        {
+            switch (PlayMeasurementMode)
+            {
+                case PointPlayMeasurementMode.None:
+                    return false;
+                case PointPlayMeasurementMode.NominalOnly:
+                    return !importedAsMeasurement;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a measurement target for the construction to the active play list and returns
+        /// the cubby that holds it.
+        /// </summary>
+        private static Cubby AddPlayMeasurement(MetrologyBuilding building, GeometryConstruction construction)
+        {
+            var playMeas = new PlayMeasurementTarget();
+            playMeas.SetData(construction);
+            building.AddToy(building.ActivePlayList, construction.Name, playMeas);
+
+            return playMeas.GetFirstHolderOfMe();
+        }
     }
 }
